Printing currently relies on perfectly kept master data. One printer whose stored settings are missing or malformed makes the paper-type check throw, even when other printers are fine. A customer country stored as "de" or "DE " does not find the country "DE", and a country record without a code throws. An invoice line without an item code still triggers an item lookup and can take a voucher clause that is not its own. Such records should no longer stop a document or put wrong data on it. Cleanly stored data must print exactly as it does today.

The checks that pick a printer by paper type, match the customer's country and fetch a voucher clause all assume that the stored data is clean. When it is not, the result is either an exception in the middle of printing or a document with wrong or missing content. The three cases have the same cause, a small rule that trusts a stored value more than it should, so I treat them as one piece of work and keep each correction inside the rule that needs it.

The printer checks are the most serious. IsThermalPrinter and IsA4Printer both deserialize printer.Settings directly, and the only bad case they handle is a JSON null, which counts as no match. An empty string or truncated JSON throws JsonException, and a null string throws ArgumentNullException. These methods have the shape of predicates and are probably applied across a list of printers, so one broken record can end the search before a healthy printer is reached. A printer whose paper type cannot be read is simply not known to be thermal or A4, and false is the honest answer to either question.

Take two printers, the first with Settings equal to "{" and the second with valid settings whose PrintType is ROLLPAPER. Today IsThermalPrinter throws on the first, and a search in that order never asks about the second. With the new rule the first gives false and the second gives true, so the second is found. For a printer with readable settings the comparison is the same one as before, and a JSON null still gives false.

Both methods repeat the same parsing, and adding the same error handling twice would invite them to drift apart. I put the reading and the failure rule into one private helper, PrinterSettingsMatch, which takes the condition to apply to the settings. Handing back the settings object, or null when it is unreadable, would also work, but then each check would have to repeat the null test. With a condition passed in, each check is a single line that states only the paper type it wants, and both keep their names and signatures so that existing calls compile unchanged.

I catch JsonException and nothing wider. It covers broken syntax and also a value that does not fit the property it is meant for, and both are faults of the stored text. Missing or blank text is answered before parsing. Anything else, such as a type the serializer cannot support at all, is a programming fault and should still surface. The cost is that a broken printer is now passed over quietly: if it is the only one, the search comes back empty where it used to throw. What the callers do when no printer matches still has to be checked, because that path becomes easier to reach.

PrinterById stays as it is, with exact equality on Id. An id is a reference written by the program, not something typed by a person, and loosening it could select the wrong device. Country codes are different, since a customer's country can easily arrive from manual entry or an import with other casing or padding.

IsCustomerCountry calls country.Code.Equals(data.CustomerCountry), which is ordinal and case-sensitive. With Code "DE", a customer value of "de" gives false today, and so does "DE ". The issue note report uses this predicate in a FirstOrDefault over the cached countries, so in that case the printed customer ends up with no country and nothing says why. The new comparison trims both sides and ignores case with OrdinalIgnoreCase, so both values give true. I choose the ordinal form over a culture-aware one because these are codes, and the Turkish rules for the letter i must not decide whether "it" equals "IT".

A country record with a null Code throws today and would now simply not match. A null customer country matches nothing, as before, and I test for null on both sides so that two nulls do not count as equal. An empty customer country still matches only a blank code. If the table ever held two codes that differ only in case or padding, the earlier one would win, but that would be a duplicate in the table anyway.

FillVoucherClause sends GetItemsQuery with item.ItemCode as the Id even when the line has no code. A missing Id probably means no filter at all, which I infer from the query being a general item query. In a catalogue holding a single item, the Count of 1 would then be satisfied and a free-text line would receive that item's clause. Returning before the query when the code is null or blank leaves the line's clause alone. Lines with a code follow the same path as before, including the rule that only exactly one result is copied. I considered accepting several results when they agree on the clause, but that would be a new business rule and does not belong here.

The predicates are private, so tests should reach them through the public printing calls. They should pin that a printer with "{" or empty settings placed before a valid one does not prevent the valid one from being chosen, that "de" and "DE " find "DE" while "AT" does not, and that a country without a code is passed over. For the voucher clause, a line with a blank code should keep the clause it came with and send no item query, while a line with a code and one matching item should still receive that item's clause.

@@ -1,8 +1,10 @@
 /*
  * Predicates and one async helper for printing: they pick printers by paper type or id, filter
  * report items and taxes, and match countries. The paper-type checks parse the printer's JSON
- * settings on every call. FillVoucherClause looks up an item by code through the mediator and
- * writes onto the item passed in.
+ * settings on every call; a printer with unreadable settings has no known paper type and is
+ * passed over. Country codes match regardless of case and padding. FillVoucherClause looks up
+ * an item by code through the mediator and writes onto the item passed in; lines without a code
+ * are left alone.
  */
 using System.Text.Json;
 using MediatR;
@@ -25,19 +27,14 @@
 
     private static bool IsThermalPrinter(PosHardwareDto printer)
     {
-        // Malformed JSON throws here; only a JSON null yields null, which counts as not thermal.
-        var hwSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printer.Settings);
-        if (hwSettings == null) return false;
-
-        return hwSettings.PrintType == PaperType.ROLLPAPER;
+        // Unreadable settings count as not thermal.
+        return PrinterSettingsMatch(printer, s => s.PrintType == PaperType.ROLLPAPER);
     }
 
     private static bool IsA4Printer(PosHardwareDto printer)
     {
-        var hwSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printer.Settings);
-        if (hwSettings == null) return false;
-
-        return hwSettings.PrintType == PaperType.A4;
+        // Unreadable settings count as not A4.
+        return PrinterSettingsMatch(printer, s => s.PrintType == PaperType.A4);
     }
 
     /// <summary>
@@ -46,6 +43,27 @@
     private static Func<PosHardwareDto, bool> PrinterById(string printerId)
     {
         return w => w.Id == printerId;
+    }
+
+    /// <summary>
+    /// Reads the printer's JSON settings and applies <paramref name="matches"/> to them.
+    /// A printer whose settings are missing, malformed or a JSON null matches nothing, so one
+    /// badly stored printer does not keep the others from being selected.
+    /// </summary>
+    private static bool PrinterSettingsMatch(PosHardwareDto printer, Func<PosHardwarePrinterSettings, bool> matches)
+    {
+        if (string.IsNullOrWhiteSpace(printer.Settings)) return false;
+
+        try
+        {
+            var hwSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printer.Settings);
+            return hwSettings != null && matches(hwSettings);
+        }
+        catch (JsonException)
+        {
+            // Only unreadable text is tolerated; any other failure still reaches the caller.
+            return false;
+        }
     }
 
     #endregion
@@ -76,12 +94,19 @@
 
     private static bool IsCustomerCountry(CountryDto country, InvoiceDto data)
     {
-        // The comparison is ordinal and case-sensitive, so "de" does not match "DE".
-        return country.Code.Equals(data.CustomerCountry);
+        // A missing code on either side matches nothing, not even another missing code.
+        if (country.Code == null || data.CustomerCountry == null) return false;
+
+        // Case and surrounding blanks are ignored, so "de" and "DE " both match "DE".
+        return string.Equals(country.Code.Trim(), data.CustomerCountry.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task FillVoucherClause(ReportInvoiceItem item)
     {
+        // A line without an item code has no item to look up, and a blank Id might not narrow the
+        // query at all, so such a line keeps the clause it already has.
+        if (string.IsNullOrWhiteSpace(item.ItemCode)) return;
+
         var itemsResult = await Mediator.Send(new GetItemsQuery { Id = item.ItemCode });
         // The clause is copied only when exactly one item is found, so zero or several matches
         // leave it unchanged. A null clause becomes an empty string.
